The site registration page never notices an unsaved rename. Someone can type a new name for the selected site, and the page still reports that nothing is pending. There is also no command for putting the saved name back.

The page should report a pending change while the selected site's name differs from its last known saved name, and offer a bindable command, RevertCommand, that restores that name. The answer must stay right as the tree changes: an applied rename is no longer pending, a rename made elsewhere shows up unless the user is mid-edit, and a site that has left the tree is deselected.

CheckModification is the question this page answers about unsaved work, and today it returns false whatever SelectedUnit holds. The selection itself is editable: the SelectedUnit setter wraps a copy of the site, so a name typed on the page changes that copy and leaves the tree alone until the service answers. The page therefore can hold an edit nobody has saved, yet it has no way to say so.

The cause is that nothing remembers what the name was. Once the copy has been typed over, the page has only the current text. So the need is one more piece of state, the last name known to be saved, recorded when the selection is made. I call it savedName and set it in the SelectedUnit setter from the same site the copy comes from. A cleared selection sets it to null.

With that in place CheckModification becomes a comparison. Take a site called "North", selected and retyped as "North Gate". Today the answer is false. With the new lines savedName is "North", the copy's name is "North Gate", and the answer is true. If the user types the name back to "North" by hand, the answer returns to false, which a flag raised on every keystroke would get wrong. With nothing selected the answer stays false.

I could compare against the tree every time instead of keeping a field, looking the site up in Sites and reading its name. That fails for the case I care about most: when someone else renames the site, the page has to know whether the user had typed anything before that rename, and by then the tree has already lost the old name. Keeping the earlier name is what lets me tell "the user edited this" from "the world moved on".

The baseline then has to move with the tree, or it goes stale at once. After a successful apply the saved name is "North Gate", and if savedName still said "North" the page would claim a pending change for a rename that had gone through. Moving the baseline in ApplyExecute looks tempting, but that method only sends a request. If the service refuses it, the page would report the name as saved when it is not. The update reply is the honest moment.

So I want one method, SyncSelection, that looks the selected site up in Sites and brings the selection into line. If the site is gone, the selection is cleared. If the tree's name equals savedName there is nothing to do, and it returns without raising anything. Otherwise it first asks whether the user has an edit in hand, then adopts the tree's name as the baseline, and replaces the displayed name only when there was no edit.

Two inputs show the difference. Selection "North", untouched, and an update renames it to "South": the baseline becomes "South" and the selection is rebuilt with "South". Selection "North" retyped as "North Gate", and the same update arrives: the baseline becomes "South", the text stays "North Gate", and CheckModification still returns true. When the update is the reply to the user's own apply, the tree says "North Gate", the baseline follows, and the same comparison gives false without touching the text.

Restoring a name goes through the copy: I set the site's Name to savedName and assign selectedUnit back to SelectedUnit. The setter makes a fresh copy and raises PropertyChanged, so bindings refresh without my relying on how UnitModel reports its own name changes. RevertCommand uses the same path. It does nothing when there is no pending change. The apply command warns when nothing is selected, but a revert with nothing to revert is harmless, and a dialog there would only be in the way.

Deletion matters because a site that no longer exists would otherwise stay selected, with its rename pending forever. Checking whether the selected site appears in the deleted payload would miss a selected child if the payload carried only its parent. Looking in the tree after the removals covers both. The delete handler posts each DeleteChild to mainThreadDispatcher, so the sync has to be posted after them through the same dispatcher; at the same priority it runs once the removals are finished. If the view has already moved the selection to a surviving site, the lookup finds that one and leaves it alone.

The update handler posts the sync as well, rather than calling it directly, because messages may arrive on another thread and the selection belongs to the UI. I place it before the finished dialog. By then the handler has worked through the payload, so the tree probably carries the new names, and the sync does not have to wait for the user to close the dialog.

The full list reply needs it too. The main window reaches this page through the single shared Instance, so a selection can outlive a period when the page was not listening, and a rename or deletion may have been missed. After Sites is replaced, the same sync reconciles the selection with the fresh tree. An edit typed before leaving is kept and still reported, since it is still unsaved.

Clearing the selection from a message opens one trap in DeleteExecute. It reads selectedUnit.Unit after the confirmation dialog returns, and a modal dialog probably keeps the dispatcher running. If another client deletes the same site while the question is on screen, the selection is null by the time the user confirms, and the read would throw. I take the unit before showing the dialog, so the request names exactly the site the user was asked about. Today's request goes out in that situation, and it still does.

There is one effect outside the class to check. The main window probably consults CheckModification before switching pages, and a true answer from this page will be new to it; what it does then should be confirmed against the other pages. A text box that only writes its value on losing focus would also delay the answer until focus moves. Binding a button to RevertCommand is work for the view.

Tests should pin down that selecting a site reports no change, that changing the copy's name reports one, and that reverting restores the name and clears the report. They should send an update for the selected site with and without an edit in hand, delete the selected site, and delete its parent. Another should clear the selection during the confirmation dialog and check that the delete request still carries the original site. Since the sync is posted, each of the message tests has to let the dispatcher run before it looks at the selection.

@@ -36,6 +36,11 @@
         private Dispatcher mainThreadDispatcher;
         private ObservableCollection<EnhancedTreeViewItem> sites;
         private UnitModel selectedUnit;
+        /// <summary>
+        /// The last known saved name of the selected site, or null when nothing is selected. The
+        /// name held in SelectedUnit is compared with it to find an unsaved rename.
+        /// </summary>
+        private string savedName;
         #endregion
 
         #region -- Property --
@@ -58,6 +63,7 @@
                 // getter never returns the object that was passed in.
                 Site site = value == null ? null : value.Unit as Site;
                 selectedUnit = site == null ? null : new UnitModel(site.Copy());
+                savedName = site == null ? null : site.Name;
                 RaisePropertyChanged("SelectedUnit");
             }
         }
@@ -109,12 +115,81 @@
         }
 
         /// <summary>
-        /// Always reports no pending changes, whatever SelectedUnit holds.
+        /// Reports a pending change while the name of the selected site differs from its last
+        /// known saved name. Without a selection there is nothing pending.
         /// </summary>
         public override bool CheckModification()
         {
-            return false;
-        }
+            Site site = GetSelectedSite();
+            return site != null && site.Name != savedName;
+        }
+
+        #region -- Selection --
+        /// <summary>
+        /// Returns the editable copy wrapped by SelectedUnit, or null when nothing is selected.
+        /// </summary>
+        private Site GetSelectedSite()
+        {
+            return selectedUnit == null ? null : selectedUnit.Unit as Site;
+        }
+
+        /// <summary>
+        /// Puts the saved name back on the selected site. Assigning SelectedUnit again rebuilds
+        /// the copy and raises PropertyChanged, so bindings show the restored name.
+        /// </summary>
+        private void RestoreSavedName()
+        {
+            Site site = GetSelectedSite();
+            if (site == null)
+            {
+                return;
+            }
+            site.Name = savedName;
+            SelectedUnit = selectedUnit;
+        }
+
+        /// <summary>
+        /// Brings the selection into line with the tree. A site that is no longer in the tree is
+        /// deselected. A new name in the tree becomes the saved name, and it replaces the name in
+        /// SelectedUnit only if the user has not edited that name.
+        /// </summary>
+        private void SyncSelection()
+        {
+            Site site = GetSelectedSite();
+            if (site == null)
+            {
+                return;
+            }
+
+            UnitModel treeModel = CMCommUtil.FindUnitModelByUID(Sites, site.Uuid);
+            if (treeModel == null)
+            {
+                SelectedUnit = null;
+                return;
+            }
+            if (treeModel.Name == savedName)
+            {
+                return;
+            }
+
+            // This has to be asked before savedName moves, because the answer depends on it.
+            bool isEdited = CheckModification();
+            savedName = treeModel.Name;
+            if (!isEdited)
+            {
+                RestoreSavedName();
+            }
+        }
+
+        /// <summary>
+        /// Messages may arrive on another thread, so the selection is synchronized on the
+        /// dispatcher, after any tree changes that were posted to it earlier.
+        /// </summary>
+        private void PostSelectionSync()
+        {
+            mainThreadDispatcher.BeginInvoke(new Action(SyncSelection));
+        }
+        #endregion
 
 
         #region -- Constructor --
@@ -167,6 +242,9 @@
             Sites = CMCommUtil.SortUnitListAsUnitModels(units, new EnhancedTreeViewItem(), unitTypes, x => x.UID == DEF_VALUE.DEFAULT_SITE_UID);   
             
             messenger.Messenger.DeRegister("GetUnitList", new Action<Message>(OnGetUnitList));
+
+            // A selection made before this list arrived may have been renamed or deleted since.
+            PostSelectionSync();
         }
         /// <summary>
         /// A payload unit counts as a subtree root when its ParentUuid matches no Uuid inside the
@@ -213,6 +291,9 @@
                     mainThreadDispatcher.BeginInvoke(new Action(() => { parentModel.DeleteChild(rootModel); }));// to execute in the main thread.
                 }
             }
+            // Posted after the removals, so the lookup sees the tree without the deleted sites.
+            // This also covers a selected site that went away together with its parent.
+            PostSelectionSync();
         }
 
         private void OnUpdateUnitList(Message message)
@@ -231,6 +312,9 @@
                 }
 
             }
+            // Posted before the dialog opens, so the selection does not wait for it to be closed.
+            PostSelectionSync();
+
             // The finished dialog appears only if at least one Site was in the payload, whether or
             // not any of them was found in Sites.
             if (updateUnits.Count() > 0)
@@ -274,6 +358,25 @@
                 configMan.RequestCall(REQ_TYPE.UPDATE, (SUB_REQ_TYPE)ConfigSubCode.UPDATE_UNIT, new List<BaseObj>() { SelectedUnit.Unit });
         }
 
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return new RelayCommand(RevertExecute);
+            }
+        }
+        /// <summary>
+        /// Drops an unsaved rename of the selected site. Nothing is sent to the service, and
+        /// without a pending change the command does nothing.
+        /// </summary>
+        private void RevertExecute()
+        {
+            if (CheckModification())
+            {
+                RestoreSavedName();
+            }
+        }
+
 
 
         public ICommand AddSiteCommand
@@ -336,6 +439,9 @@
                 dialog.ShowDialog(this, messageViewModel);
                 return;
             }
+            // The unit is taken before the confirmation dialog opens, because a message handled
+            // while the dialog is open can clear the selection.
+            var deletingUnit = selectedUnit.Unit;
             TwoBtnMessageViewModel messageViewModel2 = new TwoBtnMessageViewModel();
             messageViewModel2.Message = Language.GetInstance().GetText("IDS_CMS_MSG_CONFIRM_DELETE");
             messageViewModel2.MessageType = IMAGE_TYPE.WARNING_ICON;
@@ -343,9 +449,7 @@
             {
                 return;
             }
-            // This reads the backing field, which holds the same copy the SelectedUnit property
-            // returns.
-            configMan.RequestCall(REQ_TYPE.DELETE, (SUB_REQ_TYPE)ConfigSubCode.DELETE_UNIT, new List<BaseObj>() { selectedUnit.Unit });
+            configMan.RequestCall(REQ_TYPE.DELETE, (SUB_REQ_TYPE)ConfigSubCode.DELETE_UNIT, new List<BaseObj>() { deletingUnit });
         }
         #endregion
     }
